A context menu entry can only be greyed out by giving it no action, and that is decided once, when the menu is set. An entry like "Paste", whose availability depends on the state of the program, is therefore either always live or stuck disabled until the owner rebuilds the whole menu.

Let an entry optionally carry a condition for being available. It should be checked when the menu is set and each time the window opens, and again on request while it is open. A picked entry whose condition no longer holds must not run. Entries without a condition behave as today.

An entry today carries a name, a shortcut text, an action and an underline flag, and nothing about when it is usable. SetMenu derives the row's state from a single comparison: the row is enabled when onClickAction is not null. That comparison runs once per row, while the row is being built. Open calls base.Open and then goes straight on to working out the position, so the rows show whatever state they were given at build time, however long ago that was.

Consider an owner who builds a menu once and opens it many times, with a "Paste" entry that only makes sense when something has been copied. If the entry has its action, the row is enabled on every opening, including when there is nothing to paste. If the action is left out to grey the row, the row stays grey after a copy, because nothing looks at it again. Short of setting the row's IsEnabled directly through menuList, the only way out is to call SetMenu before every opening, which clears the list, rebinds every row and recreates the dividers just to flip one flag.

What is missing is a way for the entry itself to say whether it is available now. I give Menu an optional enableCondition, a System.Func<bool>, next to the action it guards. A plain bool would be simpler, but it would be as stale as the null check is today: somebody would have to remember to update it before each opening. A delegate lets the window ask at the moments it cares about, and it sits naturally beside a field that is already a delegate.

The constructor takes the condition as a last parameter defaulting to null, the same way underLine already defaults to false. The tests construct entries with four arguments, such as "Cut" with a null action and true, and "Run" with a lambda and false; both still compile and both end up with no condition. IsConditionMet treats a missing condition as met, so for "Cut" the row expression is false because the action is null, and for "Run" it is true, exactly what the null comparison gives now.

For an entry with an action and a condition, the values differ. Say "Paste" has an action and its condition returns false when the menu is set. Under the present rule the row would be enabled, since only the action counts. Under the new rule the expression is true and false, so the row starts disabled. If the condition returns true by the time the window opens, Open asks again and the row becomes enabled without a rebuild. An entry with a condition but no action stays disabled whatever the condition says, because there is nothing to run.

To ask again, the window has to remember its entries, so SetMenu keeps them in currentMenus. I store a clone of the array rather than the array itself: rows are matched to entries by index, and a caller who later reorders or reuses its own array would otherwise make the wrong row change state. The field starts as an empty array, so opening a window that has never been given a menu simply loops zero times instead of failing on null.

The re-check lives in RefreshEnabledStates, which Open calls right after base.Open. I prefer that order because the base class probably activates the window there, and a row's state is best set once that has happened. The method is public because a condition can also change while the menu is already on screen, and the owner is the one who knows when. Polling every condition each frame would cover that too, but it would call owner code continuously for something that rarely changes.

RefreshEnabledStates skips rows without a condition instead of writing the same answer back. menuList is a public field, and an owner could have set a row's IsEnabled directly after SetMenu; overwriting that on every opening would be a new side effect on menus that never asked for this. When at least one conditional row is touched, the method finishes with the same UpdateItems call that closes SetMenu, with auto focus off, so the list goes through the step it already goes through after rows get their state. A menu with no conditions never reaches that call.

There is still a gap between opening and picking. A condition can be true when the window appears and false by the time the row is clicked. Today the pick handler closes the window, takes the action out of the row's data and runs it if it is not null. I keep that order and add one more question before running: is the condition still met? If it is not, the window closes and nothing runs, which matches what the handler already does for a null action. Leaving the window open instead would mean dealing with a row that is selected and stale, and I see no need for that here.

For the handler to ask, it needs the entry belonging to the picked item. I add Entry to DataIndex just ahead of Count and store the Menu object there. Name, ShortCut and ClickAction keep the values 0, 1 and 2, while Count moves from 3 to 4, so the comment about the array size has to follow. The action is still read from its own slot. The alternative, wrapping the action in a lambda that checks the condition, would put a different delegate in the ClickAction slot than the one the owner supplied.

The condition is owner code and gets called more than once: when the menu is set, on each opening, on an explicit refresh and after a pick. It should therefore be cheap and free of side effects. I do not catch exceptions from it, just as the handler does not catch them from the action.

Tests should pin down a few things: an entry whose condition flips between SetMenu and Open changes its row both ways; a condition that turns false after opening prevents the action on pick while the window still closes; a null action with a true condition remains disabled; and an unconditional row keeps a state set on it from outside across an opening. One more case, opening before any menu is set, guards the empty starting array.

@@ -3,8 +3,9 @@
  * point. SetMenu fits the background, list clip area and boundaries to the entry count, lays out
  * the item prefab's two row widgets, rebuilds the list and adds divider sprites under marked
  * entries. Picking a selected row closes the window and then runs that row's stored action.
- * Entries without an action are disabled. A left or right click outside the list cancels the
- * window.
+ * Entries without an action are disabled, and so are entries whose enable condition does not
+ * hold; conditions are asked again each time the window opens. A left or right click outside the
+ * list cancels the window.
  */
 using UnityEngine;
 
@@ -17,12 +18,28 @@
         public System.Action onClickAction;
         public bool underLine;
 
-        public Menu(string name, string shortcut, System.Action onClickAction, bool underLine = false)
+        /// <summary>
+        /// Optional. Tells whether the entry is available right now. It is called several times
+        /// over the life of a menu, so it should be cheap and free of side effects.
+        /// </summary>
+        public System.Func<bool> enableCondition;
+
+        /// <summary>
+        /// True when the entry has no condition or its condition holds at this moment.
+        /// </summary>
+        public bool IsConditionMet
+        {
+            get { return enableCondition == null || enableCondition(); }
+        }
+
+        public Menu(string name, string shortcut, System.Action onClickAction, bool underLine = false,
+            System.Func<bool> enableCondition = null)
         {
             this.name = name;
             this.shortcut = shortcut;
             this.onClickAction = onClickAction;
             this.underLine = underLine;
+            this.enableCondition = enableCondition;
         }
     }
 
@@ -40,12 +57,15 @@
     public float BackHeight { get { return background.cachedTransform.localScale.y; } }
 
     /// <summary>
-    /// Indices into each row's DataListItem attributes; Count sizes that array at 3.
+    /// Indices into each row's DataListItem attributes; Count sizes that array at 4.
     /// </summary>
     public enum DataIndex
     {
-        Name, ShortCut, ClickAction, Count
-    }
+        Name, ShortCut, ClickAction, Entry, Count
+    }
+
+    // Entries of the last SetMenu call, in row order. Empty until a menu is set.
+    private Menu[] currentMenus = new Menu[0];
 
     protected override void Awake()
     {
@@ -61,8 +81,11 @@
                 Close();
 
                 var action = item.GetData<System.Action>((int)DataIndex.ClickAction);
-
-                if (action != null)
+                var menu = item.GetData<Menu>((int)DataIndex.Entry);
+
+                // The condition may have stopped holding since the window opened, so it is asked
+                // once more before the action runs.
+                if (action != null && (menu == null || menu.IsConditionMet))
                     action();
             }
         };
@@ -158,6 +181,10 @@
 
         #region 항목
 
+        // Rows are matched to entries by index, so later changes to the caller's array must not
+        // reach this copy.
+        currentMenus = (Menu[])menus.Clone();
+
         menuList.Clear();
         menuList.ResetLayoutParameters();
         menuList.Refresh();
@@ -169,12 +196,13 @@
             data.attributes[(int)DataIndex.Name] = menus[i].name;
             data.attributes[(int)DataIndex.ShortCut] = menus[i].shortcut;
             data.attributes[(int)DataIndex.ClickAction] = menus[i].onClickAction;
+            data.attributes[(int)DataIndex.Entry] = menus[i];
 
             menuList.AddItem();
             menuList.Bind(i, data);
 
-            // An entry with a null action is shown but disabled.
-            menuList.items[i].IsEnabled = menus[i].onClickAction != null;
+            // An entry with a null action, or whose condition does not hold, is shown but disabled.
+            menuList.items[i].IsEnabled = menus[i].onClickAction != null && menus[i].IsConditionMet;
 
             // 줄 만들기
             if (menus[i].underLine)
@@ -194,9 +222,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Asks the condition of every conditional entry again and enables or disables its row to
+    /// match. Open does this by itself; call it when a condition changes while the window is open.
+    /// </summary>
+    public void RefreshEnabledStates()
+    {
+        bool refreshed = false;
+
+        for (int i = 0; i < currentMenus.Length; i++)
+        {
+            Menu menu = currentMenus[i];
+
+            // Rows without a condition keep the state they have.
+            if (menu.enableCondition == null)
+                continue;
+
+            menuList.items[i].IsEnabled = menu.onClickAction != null && menu.IsConditionMet;
+            refreshed = true;
+        }
+
+        if (refreshed)
+            menuList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
+    }
+
     public override void Open()
     {
         base.Open();
+
+        RefreshEnabledStates();
 
         // 위치 조절
         float height = Screen.height;
